Line spacing in ItemSequence is measured between consecutive children, whatever their position on the page. Pieces sharing a line add gaps of zero, and children stored out of vertical order add negative ones, so spacing comes out too small. Measure spacing between distinct rows from top to bottom, treating children within the existing line tolerance as one row. This should hold for the gap lists, the index used to look up a gap, the weighted mean gap and the whole-number spacing. A sequence with only one row should get single-line treatment, however many children it has. Well-spaced, ordered sequences keep their spacing.

The spacing logic assumes that child number i sits directly above child number i + 1. UpdateOrigin walks LineAt(i) by index, subtracts the previous anchor Y from the current one and stores whatever comes out. UpdateArea and UpdateWidth then take the mean of that list. If the assumption holds, the mean is the line spacing. If it does not, the mean is a number with no typographic meaning, and nothing in these helpers notices.

I see two ways the assumption breaks. The first is several children on one visual line: two headers side by side, for instance, are probably stored as separate children, and each such pair contributes a gap of zero or nearly zero. The second is order. Children are probably kept as they arrive, and nested groups are flattened into the same sequence, so a lower line can precede a higher one. The subtraction then yields a negative gap.

Take anchors at 10, 22, 22 and 34. The present loop produces gaps of 12, 0 and 12, whose mean is 8, and UpdateWidth carries that 8 forward through its rounding to the nearest half. The page plainly has three rows 12 apart. With rows as the unit, the positions are 10, 22 and 34, the gaps are 12 and 12, and the spacing is 12.

Order does more damage. Anchors stored as 34, 10, 22 give gaps of -24 and 12 today, so the mean is -6, which is no spacing at all. Sorting the positions first gives 10, 22, 34 and again a mean of 12. The same three lines should not measure differently because of the order in which they were stored.

The fix belongs below the averages, where the gaps are made. One private helper, RowPositions, collects the anchor Y values for a range of lines, sorts them and keeps a value only when it lies more than LineTolerance below the last kept one. ComputeGaps takes differences between those rows, and UpdateOrigin becomes the same calculation over the whole sequence. That also removes the second hand-written loop, so the ranged and the full list cannot drift apart.

I consider filtering out small or negative gaps inside UpdateWidth, but that is the wrong repair. Dropping the -24 from the out-of-order example happens to leave 12, yet for 34, 10, 46 it would leave a single gap of 36 where the real rows are 24 and 12 apart. A median in place of the mean has a similar flaw: it hides a few bad values but fails once most lines hold two pieces. Neither helps the index lookup either.

The tolerance is compared with the top of the row, not with the previous child. Otherwise a slow drift such as 10, 11, 12, 13 would chain into one row. Against the row top and with the 1.5 that LineTolerance is set to, 10 and 11 form one row and 12 starts another. A difference of exactly 1.5 still counts as the same row, because only a strictly larger one opens a new row. The cost is that genuine lines 1.5 apart or closer merge, which I accept as the meaning of the tolerance.

IndexOf has to move in step, since its result is used as a position in the list from UpdateOrigin. Today it compares anchors for exact equality and returns the child number minus one. Once the list holds one gap per pair of rows, a child number could run past its end. So IndexOf searches the same rows from the bottom up, finds the nearest row top at or above the element, and accepts it only if the element is within the tolerance. The first row still gives -1, as no gap ends there.

An example shows why the lookup goes by row top and not by plain closeness. With a parent whose anchors are 10, 10.4 and 22, a child at 10.4 currently resolves to index 0 and borrows a gap of about 0.4. Under the new rule the rows are 10 and 22, the child belongs to the first, and the answer is -1. A child at 22 resolves to index 0, which is the gap of 12. If rows sat at 10 and 12, an element at 11 would be within 1.5 of both, and only the search by row top puts it where the grouping does.

UpdateArea promises 0 unless there are at least three lines, and tests that with ElementCount() > 2. Three children at 10, 10 and 22 pass the test today and yield a mean of 6 before the division by Weight(). I base the condition on more than one gap, which means at least three rows, so this case gives 0. For three well-separated ordered lines the condition and the mean are what they are now.

UpdateWidth needs the matching condition. It should average when there is at least one row gap and otherwise go to the parent, which also keeps Statistics.Mean from receiving an empty list when every child shares one line. Such a sequence is a single line in every useful sense, so it borrows from the parent like a sequence with one child. The code that indexes the parent's list needs no change beyond its comment, because the boxed values are still doubles.

The last fallback has to follow too. It looks at item heights only when ElementCount() is 1, so two pieces on one line with no parent end at 12 regardless of their size. I let it run over every line in the sequence. Two ordinary items with heights 9 and 11 then give 11.5 before the final integer cast, and a row made only of header items gives 1, exactly as one header on its own does. The fallback needs no separate row test: any row gap exceeds 1.5, so the rounded mean cannot be zero when there are two rows or more. An empty sequence skips the loop and still reaches 12.

For callers, the visible shift is that the gap lists have one entry per pair of neighbouring rows, not per pair of children. Any code elsewhere that pairs those entries with line numbers still has to be checked, though for ordered, distinct lines the counts are the same. ComputeGaps also subtracts in double now, as UpdateOrigin already does, so its values may differ from before at the limit of float precision. Its range check comes before the rewritten part and is left alone.

Tests should pin the ordinary case first: 10, 22, 34 gives two gaps of 12. Then come the shared line, the shuffled order, a difference of exactly 1.5 against one slightly above it, and the drift case. For the lookup I want a child in the first row, one slightly below a later row's top, and one between rows, expecting -1, the matching gap and -1. Finally, a one-row sequence with several children should be checked both with and without a parent, since that path changes the most.

@@ -2,7 +2,8 @@
  * Groups layout elements into a vertical sequence of lines and measures the spacing between them.
  * AddElement routes each incoming element: paragraphs and headers may merge into an existing
  * ParagraphFlow on the same line, text lines are wrapped as paragraphs, and nested groups are
- * flattened. The gap helpers all read anchor Y values of LineAt(i) in index order. UpdateWidth
+ * flattened. The gap helpers sort the anchor Y values of LineAt(i) and treat lines that lie within
+ * LineTolerance of a row's top as that one row, so gaps run from row to row. UpdateWidth
  * combines those gaps, the parent sequence's gaps and item heights into a whole-number spacing.
  */
 using System;
@@ -16,6 +17,10 @@
 	/// with this sequence, in either direction, reaches this value.
 	/// </summary>
 	internal static float MinOverlapRatio;
+	/// <summary>
+	/// Lines whose anchor Y is at most this far below the top of a row belong to that row when
+	/// spacing is measured.
+	/// </summary>
 	internal static float LineTolerance;
 	static ItemSequence()
 	{
@@ -173,16 +178,17 @@
 		}
 	}
 	/// <summary>
-	/// Gives 0 unless there are at least three lines; otherwise the mean line gap is divided by
+	/// Gives 0 unless there are at least three rows; otherwise the mean row gap is divided by
 	/// Weight().
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal float UpdateArea()
 	{
 		double x = 0.0;
-		if (ElementCount() > 2)
-		{
-			x = Statistics.Mean(UpdateOrigin());
+		ArrayList gaps = UpdateOrigin();
+		if (gaps.Count > 1)
+		{
+			x = Statistics.Mean(gaps);
 			x /= (double)Weight();
 		}
 		return (float)x;
@@ -194,60 +200,60 @@
 			throw new ArgumentException("" + ToString());
 		}
 		ArrayList arrayList = new ArrayList();
-		int num = A_1 - A_0 - 1;
-		int i = 0;
-		while (i < num)
-		{
-			PointF pointF = LineAt(i + A_0 + 1).Anchor();
-			float y = pointF.Y;
-			PointF pointF2 = LineAt(i + A_0).Anchor();
-			double value = y - pointF2.Y;
+		ArrayList rows = RowPositions(A_0, A_1);
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double value = (double)(float)rows[i] - (double)(float)rows[i - 1];
 			arrayList.Add(value);
-			checked
-			{
-				i++;
-			}
 		}
 		return arrayList;
 	}
 	/// <summary>
-	/// Lists the Y distance from each line's anchor to the next one's; anchors at 10, 22, 34 give
-	/// [12, 12], and fewer than two lines give an empty list.
+	/// Lists the top anchor Y of each row among the lines from A_0 up to but not including A_1, in
+	/// ascending order.
+	/// </summary>
+	private ArrayList RowPositions(int A_0, int A_1)
+	{
+		ArrayList anchors = new ArrayList();
+		for (int i = A_0; i < A_1; i++)
+		{
+			anchors.Add(LineAt(i).Anchor().Y);
+		}
+		anchors.Sort();
+		ArrayList rows = new ArrayList();
+		foreach (float y in anchors)
+		{
+			// Compared with the top of the row, so that small steps cannot chain into one row.
+			if (rows.Count == 0 || y - (float)rows[rows.Count - 1] > LineTolerance)
+			{
+				rows.Add(y);
+			}
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Lists the Y distance from each row to the next one down; anchors at 10, 22, 22, 34 give
+	/// [12, 12], and fewer than two rows give an empty list.
 	/// </summary>
 	internal ArrayList UpdateOrigin()
 	{
-		ArrayList arrayList = new ArrayList();
-		if (ElementCount() > 1)
-		{
-			PointF pointF = LineAt(0).Anchor();
-			float num = (float)pointF.Y;
-			int i = 1;
-			while (i < ElementCount())
-			{
-				PointF pointF2 = LineAt(i).Anchor();
-				double num3 = (float)pointF2.Y;
-				double num4 = num3 - (double)num;
-				arrayList.Add(num4);
-				num = (float)num3;
-				checked
-				{
-					i++;
-				}
-			}
-		}
-		return arrayList;
-	}
+		return ComputeGaps(0, ElementCount());
+	}
+	/// <summary>
+	/// Gives the index in UpdateOrigin() of the gap that ends at the element's row, or -1 for the
+	/// first row and for an element that lies on no row.
+	/// </summary>
 	internal int IndexOf(LayoutElement A_0)
 	{
-		int num = 1;
-		while (num < ElementCount())
-		{
-			PointF y = LineAt(num).Anchor();
-			if (y.Y == A_0.Anchor().Y)
-			{
-				return num - 1;
-			}
-			num++;
+		ArrayList rows = RowPositions(0, ElementCount());
+		float y = A_0.Anchor().Y;
+		for (int i = rows.Count - 1; i > 0; i--)
+		{
+			float offset = y - (float)rows[i];
+			if (offset >= 0f)
+			{
+				return offset <= LineTolerance ? i - 1 : -1;
+			}
 		}
 		return -1;
 	}
@@ -255,9 +261,10 @@
 	internal float UpdateWidth()
 	{
 		double num = 0.0;
-		if (ElementCount() > 1)
-		{
-			num = Statistics.Mean(UpdateOrigin());
+		ArrayList rowGaps = UpdateOrigin();
+		if (rowGaps.Count > 0)
+		{
+			num = Statistics.Mean(rowGaps);
 			// Rounds the mean to the nearest half; a mean of 12.3 gives 24.6, then 25, then 12.5,
 			// and the int cast at the end returns 12.
 			num *= 2.0;
@@ -269,8 +276,8 @@
 			ItemSequence jr2 = Parent() as ItemSequence;
 			if (jr2 != null)
 			{
-				// A single-line sequence borrows its spacing from the parent, using the gap that
-				// ends at its own line or the parent's overall spacing.
+				// A single-row sequence borrows its spacing from the parent, using the gap that
+				// ends at its own row or the parent's overall spacing.
 				ArrayList gaps = jr2.UpdateOrigin();
 				int index = jr2.IndexOf(this);
 				if (index > -1)
@@ -293,22 +300,22 @@
 				}
 			}
 		}
-		// If there is still no spacing, a single line uses its tallest item plus 0.5, or 1 for a
+		// If there is still no spacing, a single row uses its tallest item plus 0.5, or 1 for a
 		// header item, and 12 is used when nothing else applies.
 		if (num == 0.0)
 		{
-			if (ElementCount() == 1)
-			{
-				for (int i = 0; i < LineAt(0).ItemCount(); i++)
-				{
-					HeaderElement header = LineAt(0).ElementAt(i) as HeaderElement;
+			for (int line = 0; line < ElementCount(); line++)
+			{
+				for (int i = 0; i < LineAt(line).ItemCount(); i++)
+				{
+					HeaderElement header = LineAt(line).ElementAt(i) as HeaderElement;
 					if (header != null)
 					{
 						num = Math.Max(num, 1.0);
 					}
 					else
 					{
-						num = Math.Max(num, LineAt(0).ElementAt(i).Bounds().Height + 0.5);
+						num = Math.Max(num, LineAt(line).ElementAt(i).Bounds().Height + 0.5);
 					}
 				}
 			}
